Downloading audio, and playlists in particular, is slower than it needs to be. For every track the app first asks yt-dlp for the video's metadata, then starts yt-dlp again on the same URL, which fetches and resolves the page a second time. The second download run should reuse the information the probe already got, so each track needs one extraction instead of two. File names, tags and results must stay as they are.

Inside the track loop of BtnDownloadAudio_Click, each URL goes through two yt-dlp processes. The first runs with --dump-json and its full standard output is read into metaJson. Only title, artist and uploader are taken from it. The second process gets the same URL again, in quoted form as safeUrl at the end of args. That second run repeats the whole extraction: the page request, the player data and the format resolution. On a playlist of twenty selected tracks, that is twenty redundant network extractions. This loop is the slowest path in the app, and the duplication is most of its overhead that the app itself causes.

yt-dlp can load a previously produced info dict with --load-info-json instead of a URL. The JSON that --dump-json prints is that info dict. So after metaJson parses, I write it to a uniquely named file in the system temp folder and remember the path in infoJsonPath. The download command then ends with --load-info-json and that path instead of the URL. A finally around the download process deletes the file after every track. That includes the `continue` taken when the process fails to start. I considered reusing the flat-playlist entries to skip the probe altogether. That would change naming, though: the probe prefers the artist field over uploader, and flat entries carry only uploader or channel. Dropping the probe would rename files, so I keep it and remove the second extraction instead.

Edge cases. An empty metaJson, or one that does not parse, leaves infoJsonPath empty, and the command ends with the quoted URL exactly as today. This also covers a link that expands to several entries without "list=". Its output has one object per line, Newtonsoft rejects the trailing content, and parsing already fails there. If writing the temp file throws, the partial file is deleted and the URL path is used. The temp path comes from Path.GetTempPath plus a Guid fragment, so it contains no double quote and can sit inside quotes in the argument string. One gap remains. If something throws between writing the file and starting the process, for example GetTargetFolder failing to create a folder, the file stays in the temp folder. That is harmless, and the outer catch already ends the loop in that case. The download starts right after the probe, so the stream URLs in the saved info are still fresh.

The other options are untouched: --parse-metadata, the post-processor arguments, thumbnail embedding, -o and --no-overwrites. They work on the loaded info the same way. Exit-code handling and the failed flag also stay as they are. A test should check that a track with a parseable probe downloads the same file name and tags as before, that the temp JSON is gone afterwards, and that a probe returning nothing still downloads from the URL.

Example: a track probed as artist "Juan", title "Amor/Vida" today gives the file "Juan - Amor_Vida.mp3" after two extractions of the URL. With the change it gives the same file after one extraction, with the second run reading the saved JSON. For a URL whose probe prints nothing, both versions end args with the quoted URL and name the file "Desconocido - Sin Título".

@@ -680,6 +680,7 @@
                         // A failed probe or JSON that does not parse keeps both fallbacks, so the
                         // file is named "Desconocido - Sin Título". The artist field takes
                         // priority over the uploader.
+                        string infoJsonPath = "";
                         if (!string.IsNullOrEmpty(metaJson))
                         {
                             try
@@ -687,6 +688,12 @@
                                 var data = JObject.Parse(metaJson);
                                 trackTitle = data["title"]?.ToString() ?? "Sin Título";
                                 trackArtist = data["artist"]?.ToString() ?? data["uploader"]?.ToString() ?? "Desconocido";
+
+                                // The probe already resolved the page; saving its JSON lets the
+                                // download run load it instead of extracting the same URL again.
+                                string tempJson = Path.Combine(Path.GetTempPath(), $"ytinfo_{Guid.NewGuid().ToString().Substring(0, 8)}.info.json");
+                                try { File.WriteAllText(tempJson, metaJson); infoJsonPath = tempJson; }
+                                catch { try { File.Delete(tempJson); } catch { } }
                             }
                             catch { }
                         }
@@ -725,7 +732,8 @@
                                       $"-metadata comment=\\\"Optimizado por TorsaVan507.Com\\\" " +
                                       $"-metadata encoded_by=\\\"TorsaVan507\\\" " +
                                       $"-metadata copyright=\\\"{copyrightYear} TorsaVan507, Inc.\\\"\" " +
-                                      $"-o \"{outputPath}\" --no-overwrites \"{safeUrl}\"";
+                                      $"-o \"{outputPath}\" --no-overwrites " +
+                                      (string.IsNullOrEmpty(infoJsonPath) ? $"\"{safeUrl}\"" : $"--load-info-json \"{infoJsonPath}\"");
 
                         Dispatcher.Invoke(() => SetLoading(true, $"Descargando audio '{trackTitle}'..."));
 
@@ -737,13 +745,23 @@
                             UseShellExecute = false
                         };
 
-                        using (var process = Process.Start(processInfo))
-                        {
-                            // A process that fails to start skips the track without setting
-                            // failed.
-                            if (process == null) continue;
-                            process.WaitForExit();
-                            if (process.ExitCode != 0) failed = true;
+                        try
+                        {
+                            using (var process = Process.Start(processInfo))
+                            {
+                                // A process that fails to start skips the track without setting
+                                // failed.
+                                if (process == null) continue;
+                                process.WaitForExit();
+                                if (process.ExitCode != 0) failed = true;
+                            }
+                        }
+                        finally
+                        {
+                            if (!string.IsNullOrEmpty(infoJsonPath))
+                            {
+                                try { File.Delete(infoJsonPath); } catch { }
+                            }
                         }
                     }
                 }
